SupplyChartGroupContextMenu is meant to be safe to run more than once, but in the multi-stock layout every run leaves one more menu-opening handler on the chart group. After several runs, a single right-click repeats the same favourite check and visibility changes once per run. If the group is later rebuilt in another layout, the old handlers still act and keep hiding the super-handicap item there. However often the menu is rebuilt, opening it should do this work once in the multi-stock layout and not at all in other layouts. What the multi-stock menu shows must stay the same.

The summary of SupplyChartGroupContextMenu says the method can run more than once and that a rerun takes care of handler cleanup, but it names only the block menu and the moving-average items. The multi-stock branch near the end is not covered. There the method subscribes a lambda to this.ContextMenuOpening, and nothing in that branch takes an earlier subscription away. I know that the auction part of this widget calls the method, so reruns are a situation the class has to cope with.

The cause is where the subscription lives. A handler attached to a menu item that is thrown away on the next run goes away with that item. ContextMenuOpening belongs to the chart group widget itself, which outlives every rebuild. An anonymous lambda also gives no later run anything to pass to the -= operator, so the copies can only pile up.

Take a multi-stock group for which the method runs three times. Under the present lines three handlers are attached, so one right-click calls SelfStock.Contains(security) three times and sets each Visibility three times. If the security is a favourite, every copy collapses AddToFavoriteMenu and shows RemoveFromFavouriteMenu, so the user sees a correct menu and the waste goes unnoticed. Under the new lines the same three runs leave one handler, SelfStock.Contains is called once, and the result is again a collapsed add item and a visible remove item.

The second example is one the user can notice. Suppose the method runs once with chart_style_type at more_staock_per_one and again after the group has become a single-stock trend chart. The second run creates a new SuperTrade item, because the family is trend. The old lambda is still subscribed and reads the SuperTrade field rather than a captured item, so on the next right-click it collapses the new item in a layout that is supposed to offer it. With the new lines the second run detaches the handler and does not attach it again, so this code no longer hides the item. Whether chart_style_type really changes during a widget's lifetime still has to be checked, but the fix should not depend on the answer.

That second case decides where the detaching goes. Removing the handler inside the multi-stock branch, just before adding it, would stop the stacking but leave a stale handler behind after a layout change. I therefore detach ahead of the layout test on every run and attach only inside the branch. On the first run nothing is subscribed yet, and removing a handler that is not there is harmless in C#.

The body has to become a named method for -= to find it, and a private method beside OnAverigeItemClick matches how this class already keeps such handlers. I considered a boolean field that remembers whether the subscription was made. It would prevent the duplicates, but it would need extra state and would still need a removable handler for the layout change. Checking the layout inside the lambda would silence stale copies while letting them accumulate, so it treats only half the problem.

Since the body moves anyway, I hold the favourite answer in one local and derive both visibilities from it, which makes it plain that exactly one of the two items shows. The early exit for a missing ContextMenu stays, and so does the null test on SuperTrade, because that item is created only for trend charts. Subscription order is not a concern either: today the newest copy sits last among the subscribers after a rerun, and the reattached handler ends up in the same position. Two comments need attention as well. The method summary should list this third cleanup, and the remark about SuperTrade being null should name the handler, which no longer sits inside the same method.

A test should run the method several times in the multi-stock layout, raise the opening event once and count a single favourite lookup, with the right item visible both for a favourite and for a security that is not one. Another should build first as multi-stock and then as a single-stock trend chart, and assert that opening the menu leaves SuperTrade visible. A non-trend multi-stock chart with a null SuperTrade is worth opening once too, to confirm that nothing throws.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Fills `this.ContextMenu`, which must already exist because many items are added to it
         /// directly. The method can run more than once. It rebuilds the items in a fixed order, and
-        /// a rerun handles handler cleanup for the block menu and for the moving-average items.
+        /// a rerun handles handler cleanup for the block menu, for the moving-average items and for
+        /// the menu-opening handler of the multi-stock layout.
         /// </summary>
         void SupplyChartGroupContextMenu()
         {
@@ -398,7 +399,7 @@
             Separator attached_seperator = new Separator() { Background = QuickBrushes.ModuleBorder, Margin = new Thickness(2) };
             this.ContextMenu.Items.Add(attached_seperator);
             // The super-handicap item exists only for trend charts, so `SuperTrade` can be null in
-            // the menu-opening handler below.
+            // `OnMultiStockContextMenuOpening`.
             if (family == chart_family.trend)
             {
                 SuperTrade = new WeldalioMenuItem();
@@ -521,32 +522,16 @@
             };
             #endregion
 
+            // The event belongs to the widget, not to a rebuilt item, so the handler is detached on
+            // every run. It neither stacks up nor stays behind when the layout has changed.
+            this.ContextMenuOpening -= OnMultiStockContextMenuOpening;
             // The multi-stock layout decides favourite item visibility each time the menu opens:
             // exactly one of add and remove is visible, depending on `SelfStock.Contains`. The
             // super-handicap item is always hidden there.
             if (this.chart_style_type == ChartGroupType.more_staock_per_one)
             {
                 // 多股同列的右键上下文菜单
-                this.ContextMenuOpening += (sender, e) =>
-                {
-                    if (this.ContextMenu != null)
-                    {
-                        if (SelfStock.Contains(security))
-                        {
-                            AddToFavoriteMenu.Visibility = Visibility.Collapsed;
-                            RemoveFromFavouriteMenu.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            AddToFavoriteMenu.Visibility = Visibility.Visible;
-                            RemoveFromFavouriteMenu.Visibility = Visibility.Collapsed;
-                        }
-                        if (SuperTrade != null)
-                        {
-                            SuperTrade.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                };
+                this.ContextMenuOpening += OnMultiStockContextMenuOpening;
             }
             else
             {
@@ -570,6 +555,20 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows either the add or the remove favourite item and hides the super-handicap item.
+        /// It is attached only in the multi-stock layout.
+        /// </summary>
+        private void OnMultiStockContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (this.ContextMenu == null) return;
+            bool is_favourite = SelfStock.Contains(security);
+            AddToFavoriteMenu.Visibility = is_favourite ? Visibility.Collapsed : Visibility.Visible;
+            RemoveFromFavouriteMenu.Visibility = is_favourite ? Visibility.Visible : Visibility.Collapsed;
+            if (SuperTrade != null)
+                SuperTrade.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
